When a cheque fails to come out, the log says too little to find out why. Print answers false for a missing or empty cheque, and true when no print queue or imageable area is found, without leaving any trace. A caught exception is logged without the step that failed or the printer involved, and a cheque squeezed to fit the page height goes unnoticed. Each of these cases should leave a warning giving the reason, plus the printer and its status where one is known. Return values, printed output and the existing exception entry must stay as they are.

Print has several ways to end without paper, and most of them are silent. A null cheque or one with no items returns false at once. A null print queue returns true, and so does a queue whose capabilities carry no imageable area. Only the catch block writes anything, and what it writes is the bare exception.

The two returns of true are the worst of these. The comment beside them already admits that the method ends with true and no output, so a caller going by the result has every reason to believe that the cheque was printed. I could turn them into false, but that is a change of behaviour: a caller may show an error or retry on false, and somebody probably relies on a till without a printer carrying on quietly. This task is about diagnostics, so the result stays and the log tells the truth.

The catch block has a different gap. One try covers finding the queue, asking it for capabilities, laying out the panel and sending it to the printer. The exception may reveal which of these failed through its stack trace, if the logger writes one, but it does not reliably say which queue was in use or what state that queue was in. On a machine with more than one printer that is the first question anyone asks.

To answer it, the catch block needs to know two things that are at present local to the try. I move the declaration of pq in front of the try, starting at null, and keep a short text called step beside it. The step moves on as the method does: finding the print queue, reading the printer capabilities, laying out the cheque, sending the cheque to the printer. Separate try blocks for each phase would give the same information, but they would repeat the handling four times and make a simple sequence hard to read.

The next question is how to hand a plain message to the logger. The one call here is LoggerManager.Warning with an exception. There may well be a version that takes text, but I would have to check that, so I rely on the form already in use: a small private helper puts the message in an InvalidOperationException that is never thrown and passes it on. Such an exception has no stack trace, and it is worth checking that the logger copes with that; it probably does, since a null StackTrace is normal for an unthrown exception.

For the caught exception I considered wrapping it, with the context as the outer message and the original as the inner exception. That gives one entry rather than two, but if the logger writes only the outer message, the original text would be lost. So the context goes in first as its own warning, and the existing Warning(exception) call follows untouched. Anyone who searches the log for the original exception still finds it exactly as before.

The scale deserves a warning too. It is the smaller of the width ratio and the height ratio, so a panel taller than the imageable height is always reduced. Nothing fails, yet a long cheque may come out too small to read, and nobody can tell afterwards why. I test visSize.Height > canvasHeight rather than scale < 1, because a margin on the panel could push the width ratio slightly under one on every print and fill the log with noise. An equal height is not reported, as the height then causes no reduction. An imageable height of zero with a panel of any height does satisfy the test, and the message then shows a scale of 0, which is useful in itself.

Take a panel 1600 units high and as wide as the imageable area, with 1000 units of imageable height and 40 items on the cheque. Today the ratios are 1 and 0.625, the panel is scaled by 0.625, and the log stays empty. With the new lines the scale is still 0.625, and the log gains a warning that says 40 items, panel height 1600, imageable height 1000, scale 0.625, followed by the queue. I format the numbers with the invariant culture so that the decimal sign does not depend on the regional settings of the till.

Take next a machine for which the dialog gives no queue. Today Print returns true and writes nothing. Afterwards it still returns true, but the log holds "Cheque was not printed: no print queue is available." If PrintVisual throws instead, the result is false both now and later, and the log gets the exception type, the step "sending the cheque to the printer" and the queue, and then the exception as today.

Describing the queue needs care, because reading its name or status can itself fail when the spooler is in trouble, which is precisely when the description is wanted. An exception escaping from inside the catch block would replace a return of false with a crash. The helper therefore catches whatever the properties throw and reports the status as unreadable, keeping the name if that had already been read. With no queue at all it says "none". I ask for this description only when there is something to report, so an ordinary print does not query the status.

Building the ChequePrintView remains outside the try, so an exception from there still reaches the caller as it does now; catching it would alter what callers see. The print manager, which builds this control from a shift and takes its MainPanel, is not affected, because only the static Print and two private helpers are concerned.

A test should pin down the results first: false for a null cheque and for an empty one, each with its own message and no print object built. If the logger can be observed, the null queue case should show true together with one warning, and a failing print should show the context entry ahead of the original exception. The queue and layout cases need a real or substituted printer, so they will probably be checked by hand, with one cheque that fits the page and one that is too tall.

@@ -3,9 +3,11 @@
  * in SessionManager, adding the moment the copy is printed. Unlike the display-model version,
  * counts are zero-padded to three digits. The static Print takes a DocumentCheck and follows the
  * same measure, scale and arrange steps for a ChequePrintView on the print queue a fresh
- * PrintDialog reports.
+ * PrintDialog reports. Each return of Print that leaves the cheque unprinted is logged with its
+ * reason, and so is a cheque that is shrunk to fit the page height.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Printing;
 using System.Windows;
@@ -62,24 +64,37 @@
             // built.
             if (model == null || !model.Items.Any())
             {
+                LogPrintProblem(model == null
+                    ? "Cheque was not printed: no cheque was passed."
+                    : "Cheque was not printed: the cheque has no items.");
                 return false;
             }
             var chequePrint = new ChequePrintView(model);
+            // Declared outside the try block so that the catch block can name the step that failed
+            // and the queue in use.
+            var step = "finding the print queue";
+            PrintQueue pq = null;
             try
             {
                 var grd = chequePrint.MainPanel;
                 var pd = new PrintDialog();
-                var pq = pd.PrintQueue;
-                // A missing queue or imageable area ends the method with true and no output.
+                pq = pd.PrintQueue;
+                // A missing queue or imageable area ends the method with true and no output, so only
+                // the log shows that the cheque was not printed.
                 if (pq is null)
                 {
+                    LogPrintProblem("Cheque was not printed: no print queue is available.");
                     return true;
                 }
+                step = "reading the printer capabilities";
                 var capabilities = pq.GetPrintCapabilities();
                 if (capabilities.PageImageableArea is null)
                 {
+                    LogPrintProblem("Cheque was not printed: no imageable area is reported; "
+                        + $"queue: {DescribeQueue(pq)}.");
                     return true;
                 }
+                step = "laying out the cheque";
                 grd.Width = capabilities.PageImageableArea.ExtentWidth;
                 grd.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 var visSize = grd.DesiredSize;
@@ -89,6 +104,15 @@
                 // enough, the scale is 0.75.
                 double scale = Math.Min(canvasWidth / visSize.Width,
                     canvasHeight / visSize.Height);
+                // A panel taller than the page is printed smaller, possibly too small to read.
+                if (visSize.Height > canvasHeight)
+                {
+                    LogPrintProblem(string.Format(CultureInfo.InvariantCulture,
+                        "Cheque is shrunk to fit the page: {0} items, panel height {1:0.##}, "
+                        + "imageable height {2:0.##}, scale {3:0.###}; queue: {4}.",
+                        model.Items.Count(), visSize.Height, canvasHeight, scale,
+                        DescribeQueue(pq)));
+                }
                 grd.LayoutTransform = new ScaleTransform(scale, scale);
 
                 // The height is capped at the page's imageable height, so a taller panel is
@@ -100,16 +124,51 @@
                 var org = new Point(capabilities.PageImageableArea.OriginWidth,
                     capabilities.PageImageableArea.OriginHeight);
                 grd.Arrange(new Rect(org, sz));
+                step = "sending the cheque to the printer";
                 pd.PrintVisual(grd, "InkCanvasPrint");
                 return true;
             }
             catch (Exception exception)
             {
-                // Exceptions from layout or PrintVisual are logged as warnings, and the method
-                // falls through to return false.
+                // The failed step and the queue are logged first, then the exception itself, both as
+                // warnings, and the method falls through to return false.
+                LogPrintProblem($"Cheque was not printed: {exception.GetType().Name} while {step}; "
+                    + $"queue: {DescribeQueue(pq)}.");
                 LoggerManager.Warning(exception);
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes a printing problem to the log as a warning.
+        /// </summary>
+        private static void LogPrintProblem(string message)
+        {
+            // The exception only carries the message to the logger; it is never thrown.
+            Exception problem = new InvalidOperationException(message);
+            LoggerManager.Warning(problem);
+        }
+
+        /// <summary>
+        /// Gives the name and status of a print queue for the log. Does not throw.
+        /// </summary>
+        private static string DescribeQueue(PrintQueue queue)
+        {
+            if (queue is null)
+            {
+                return "none";
+            }
+            var name = "unnamed";
+            try
+            {
+                name = queue.FullName;
+                return $"{name}, status {queue.QueueStatus}";
+            }
+            catch (Exception exception)
+            {
+                // Reading the queue can fail for the same reason as the print being reported.
+                return $"{name}, status unreadable ({exception.GetType().Name})";
+            }
+        }
     }
 }
